The sink server proxy reports success from StartServerAsync before its sockets are bound. If a bind fails, for example because the front port is already taken, the exception is thrown on the proxy's own thread. The caller never learns of it, and an unhandled exception on that thread ends the process. A proxy thread that has died also blocks any later start, and can leave StopServer spinning. Starting should return only once the proxy is actually listening, and a failed start should throw to the caller. The cause of any fault should be readable afterwards through a LastError property. A dead proxy should be restartable.

Today StartServerAsync creates a thread running ServerThreadBody, starts it and returns straight away. The thread binds an XPublisherSocket at the back address and an XSubscriberSocket at the front address, builds a Proxy and blocks in Proxy.Start. Nothing flows back from that thread to the caller. When StartServerAsync returns, the sockets may not be bound yet. If Bind throws, nobody catches the exception, and an unhandled exception on a .NET thread tears down the whole process.

Take a concrete case. One proxy already holds "tcp://*:5556" and a second instance is created with the default front address. The second StartServerAsync returns normally. Its thread binds the back socket, then fails on sub.Bind with NetMQ's address-in-use error, and the process goes down. The caller had no chance to react, even though it called a method whose whole purpose is to start the server.

The field handling has a second weakness. If the thread ends on its own, _serverThread stays set. Per its comment, StartServerAsync then does nothing until StopServer clears the field. StopServer has a trap of its own. If _proxy was set but the thread later ended, proxy.Stop keeps throwing InvalidOperationException. The SpinUntil lambda answers false every time, so the spin never ends. The lambda only checks IsAlive when _proxy is null.

I want three outcomes. StartServerAsync returns only after both binds have succeeded, or throws if either failed. A fault on the thread is caught, stored and exposed rather than crashing the process. A thread that has ended, whether by fault or by stop, can always be released and replaced.

For the handshake I use a ManualResetEventSlim. I pass it to the thread as its start argument instead of having the thread read a field, so the thread always signals the very event its starter waits on. The thread sets it right after building _proxy, which means both binds are done. A finally block sets it again, so a failed bind also wakes the starter. The whole body sits in a try/catch that keeps the exception in a volatile _lastError field. A public LastError property returns that field. This is the one new name callers need. The interface is left alone, since other code probably implements or mocks IIpcSinkServerProxy.

StartServerAsync waits on the event while holding _locker. It then reads _lastError. If an error is set, it joins the dead thread, clears the state and throws. The exception type and style follow the existing "Server is already running" throw: a plain Exception, here with the message "Server failed to start" and the original fault as inner exception. Waiting inside the lock is safe because the server thread never takes _locker. The wait always ends, because the finally block runs however the body exits.

I thought about keeping the start fire-and-forget and only exposing the error afterwards through LastError. That would still leave callers guessing when they may connect, and it would report a bind failure only to someone who thinks to look. The method name says Async, but the wait covers only two binds, not the proxy's run. Callers that call StartServerAsync and later Dispose behave the same, except that the sockets are ready when the call returns.

The teardown is now needed in three spots: StopServer, the restart of an ended thread, and the failed start. So I move it into one private helper, ReleaseServerThread. It joins the thread, nulls _serverThread and _proxy, and disposes and nulls the event. The old StopServer guarded the Join with a test against ThreadState.Running, which is zero, so Join always ran. Calling the helper unconditionally keeps exactly that behaviour, and the misleading condition and its comment go away. The comment about clearing both fields moves with the code into the helper.

In StopServer the SpinUntil lambda now checks _serverThread.IsAlive first. A dead thread has nothing to stop, so the spin ends. A live thread whose _proxy is still null keeps the spin waiting. After a successful start _proxy is normally already set. Stop can still throw InvalidOperationException if Proxy.Start has not begun, and that case keeps the existing retry. I reword the comment above the spin to match. The old answer for a null proxy with a dead thread was already true and stays true.

In StartServerAsync, the branch for a set but ended thread now calls the helper and goes on to start a fresh thread, instead of returning silently. The running check and its exception are unchanged. The Unstarted case cannot really arise, because the thread is always started inside the same lock. _lastError is reset before each new thread, so LastError describes the current run or the failure of the latest start. The header comment gets updated to describe the signal and the kept fault.

Edge cases. If the back bind succeeds and the front bind fails, the using blocks dispose the already bound publisher before the catch runs, so a retry can bind the back address again. If Proxy.Start faults after a good start, the fault lands in LastError and IsRunning turns false. The next StartServerAsync then replaces the thread. The event is disposed only after Join, so the thread never touches a disposed event.

Tests should pin several things. A second proxy on an occupied front port must throw from StartServerAsync with a non-null inner exception, and its IsRunning must be false. The first proxy must keep running. After the first is disposed, a new proxy on the same port must start. LastError must be null after a clean start. Disposing a proxy whose start failed must return promptly. Finally, calling StartServerAsync, then Dispose, then StartServerAsync again on a fresh instance must work without delays between the calls.

@@ -1,9 +1,11 @@
 /*
  * Forwards published messages from a TCP front address to an in-process back address through a
  * NetMQ Proxy running on its own thread. The thread binds an XSubscriber socket at the front and
- * an XPublisher socket at the back, then blocks in Proxy.Start until StopServer stops the proxy;
- * the sockets are disposed as the thread ends. Start and stop share _serverThread under _locker,
- * and stop reaches the proxy through the _proxy field that the thread sets.
+ * an XPublisher socket at the back, signals the starter once both are bound (or once binding has
+ * failed), then blocks in Proxy.Start until StopServer stops the proxy; the sockets are disposed
+ * as the thread ends. A fault on the thread is kept in LastError instead of ending the process.
+ * Start and stop share _serverThread under _locker, and stop reaches the proxy through the _proxy
+ * field that the thread sets.
  */
 using PridaVan.Ipc.Base.Abstraction;
 using NetMQ;
@@ -19,6 +21,8 @@
 
         private Thread _serverThread;
         private Proxy _proxy;
+        private ManualResetEventSlim _bound;
+        private volatile Exception _lastError;
         private readonly string _frontSocketAddress;
         private readonly string _backSocketAddress;
         private readonly bool _isBackground;
@@ -41,22 +45,48 @@
             }
         }
 
-        private void ServerThreadBody()
+        /// <summary>
+        /// The exception that made the latest start fail or the proxy thread end, or null.
+        /// </summary>
+        public Exception LastError
         {
-            using (var pub = new XPublisherSocket())
+            get { return _lastError; }
+        }
+
+        private void ServerThreadBody(object state)
+        {
+            // The event comes in as the start argument, so this thread always signals the one its
+            // starter waits on.
+            var bound = (ManualResetEventSlim)state;
+            try
             {
-                using (var sub = new XSubscriberSocket())
+                using (var pub = new XPublisherSocket())
                 {
-                    pub.Bind(_backSocketAddress);
-                    sub.Bind(_frontSocketAddress);
+                    using (var sub = new XSubscriberSocket())
+                    {
+                        pub.Bind(_backSocketAddress);
+                        sub.Bind(_frontSocketAddress);
 
-                    // The XSubscriber is the proxy's frontend, so its messages go out through the
-                    // XPublisher, while subscriptions from back-end subscribers such as
-                    // IpcSinkServerLocal travel the other way.
-                    _proxy = new Proxy(sub, pub);
-                    // Start blocks this thread until StopServer calls Stop.
-                    _proxy.Start();
+                        // The XSubscriber is the proxy's frontend, so its messages go out through the
+                        // XPublisher, while subscriptions from back-end subscribers such as
+                        // IpcSinkServerLocal travel the other way.
+                        _proxy = new Proxy(sub, pub);
+                        // Both sockets are bound, so the starter may return.
+                        bound.Set();
+                        // Start blocks this thread until StopServer calls Stop.
+                        _proxy.Start();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Kept for the starter and for LastError; left unhandled it would end the process.
+                _lastError = ex;
+            }
+            finally
+            {
+                // Wakes the starter also when a bind has failed.
+                bound.Set();
             }
         }
 
@@ -64,8 +94,6 @@
         {
             lock (_locker)
             {
-                // If the thread is set but has already ended, this call does nothing until
-                // StopServer clears the field.
                 if (_serverThread != null)
                 {
                     if ((_serverThread.ThreadState & ThreadState.Stopped) != ThreadState.Stopped
@@ -73,11 +101,26 @@
                     {
                         throw new Exception("Server is already running");
                     }
-                    return;
+                    // The previous thread has ended on its own, most likely after a fault kept in
+                    // LastError; release what it left behind so a fresh thread can bind again.
+                    ReleaseServerThread();
                 }
 
+                _lastError = null;
+                var bound = new ManualResetEventSlim(false);
+                _bound = bound;
                 _serverThread = new Thread(ServerThreadBody) { IsBackground = _isBackground };
-                _serverThread.Start();
+                _serverThread.Start(bound);
+                // Wait until both sockets are bound, so a caller can connect as soon as this returns
+                // and a failed bind is reported here rather than lost on the thread.
+                bound.Wait();
+
+                var error = _lastError;
+                if (error != null)
+                {
+                    ReleaseServerThread();
+                    throw new Exception("Server failed to start", error);
+                }
             }
         }
 
@@ -87,24 +130,30 @@
             {
                 if (_serverThread == null) return;
 
-                // Right after a start the proxy may not be made or started yet (its Stop then throws); Stop must
+                // Right after a start the proxy may not be started yet (its Stop then throws); Stop must
                 // reach it, or Join waits for ever.
                 SpinWait.SpinUntil(() =>
                 {
+                    // A thread that has ended, after a fault or a failed bind, has nothing left to stop.
+                    if (!_serverThread.IsAlive) return true;
                     var proxy = _proxy;
-                    if (proxy == null) return !_serverThread.IsAlive;
+                    if (proxy == null) return false;
                     try { proxy.Stop(); return true; }
                     catch (InvalidOperationException) { return false; }
                 });
-                // Running is zero, so Join always runs and waits for the sockets to be disposed.
-                if ((_serverThread.ThreadState & ThreadState.Running) == 0)
-                {
-                    _serverThread.Join();
-                }
-                _serverThread = null;
-                // Clearing both lets a later start bind fresh sockets and create a new proxy.
-                _proxy = null;
+                ReleaseServerThread();
             }
+        }
+
+        private void ReleaseServerThread()
+        {
+            // Join waits for the sockets to be disposed.
+            _serverThread.Join();
+            _serverThread = null;
+            // Clearing both lets a later start bind fresh sockets and create a new proxy.
+            _proxy = null;
+            _bound?.Dispose();
+            _bound = null;
         }
 
         #region IDisposable Support
